The three-argument form of pow rejects every negative exponent. For example, pow(3, -1, 7) raises ValueError with "negative power with no float support", even though no floats are involved. Python 3.8 and later define this case as the modular inverse of the base raised to the positive power, so pow(3, -1, 7) should return 5. When the base shares a factor with the modulus there is no inverse, and that case should raise ValueError with "base is not invertible for the given modulus". Scripts that compute modular inverses this way fail today. The zero-modulus error and every non-negative result should stay as they are.

Today builtin_pow sends the two-argument form to mp_binary_op. For three arguments it reads the exponent y and the modulus z as ints and stops with a ValueError if either z is 0 or y is negative. Only after those checks does it read the base and call BigInteger.ModPow. The result is then reduced again with mp_small_int_modulo, so a negative base still lands on Python's sign. The negative-exponent rejection is a leftover from treating a negative power as needing floats. With a modulus present the answer is an integer, and Python defines it as the inverse of the base modulo z raised to -y.

BigInteger.ModPow gives me nothing for negative exponents, so I need the inverse myself. The extended Euclidean algorithm is the natural fit. It works on BigInteger, which this function already uses fully qualified, and it needs no new dependency. I will add a small helper, mod_inverse, placed just before builtin_pow. It works on the absolute value of the modulus and first brings the base into the range 0 to |m| - 1, because a negative base has to be folded before the algorithm runs. It then runs the usual remainder and coefficient pairs until the second remainder is zero. If the final remainder is not 1 the base and modulus share a factor, and the helper raises ValueError with CPython's message, "base is not invertible for the given modulus". Otherwise it returns the coefficient reduced into 0 to |m| - 1.

A worked case shows the helper is right. For pow(3, -1, 7), the start values are r0 = 3, r1 = 7, s0 = 1, s1 = 0. The first quotient is 0, which swaps the pair to 7, 3 and the coefficients to 0, 1. Next the quotient is 2, giving remainders 3, 1 and coefficients 1, -2. Then the quotient is 3, giving remainders 1, 0 and s0 = -2. The remainder is 1, so the inverse is -2 mod 7 = 5, and ModPow(5, 1, 7) gives 5. Today the same call raises "negative power with no float support". For pow(2, -1, 4) the remainders end at 2, so the new code raises the not-invertible ValueError. Today it raises the float message.

Inside builtin_pow I separate the two checks. The zero modulus still raises "pow() 3rd argument cannot be 0" before the base is looked at. After that I read the base into a BigInteger and keep the exponent as a BigInteger e. When y is negative the base becomes its inverse and e becomes -y. Holding the exponent as a BigInteger means negating it cannot overflow, even for an exponent at the very bottom of the long range. The ModPow call and the reduction through mp_small_int_modulo stay the same, so the existing comment about pow(-2, 3, 5) giving 2 remains true. I keep that comment and add one for the negative-exponent path.

The order of evaluation matters a little for which error a bad call reports. Before, the exponent and modulus were converted first, then the checks ran, then the base was converted. The new code keeps the zero-modulus check ahead of the base conversion, so pow("a", 1, 0) still reports the modulus error. The non-negative path still converts the base only after the checks. The one order that changes is for a negative exponent, where the old early exit no longer applies, and that difference is what this change is for.

A negative modulus needs thought. The helper works on |m|, so for pow(3, -1, -7) it returns 5, the same as for 7. ModPow(5, 1, -7) then gives 5, since ModPow already received z with its sign before this change and that call is unchanged. mp_small_int_modulo(5, -7) should then give -2, matching CPython. That last step depends on mp_small_int_modulo following Python's sign rules, which the existing pow(-2, 3, 5) comment implies but which I should confirm in a test. A modulus of 1 or -1 makes every residue 0. With m = 1 the helper sees r0 = 0, r1 = 1, swaps once, ends with remainder 1 and returns 0. So pow(0, -1, 1) and pow(5, -3, 1) both give 0, as in CPython, and they do not raise.

I considered reusing mp_binary_op with a power followed by a modulo for the inverse, but a negative power there goes down the path that has no float support. That would simply move the same error. Fermat's little theorem would only work for prime moduli. The extended Euclidean algorithm handles any modulus and detects non-invertible bases on its own.

For readability I will add using System.Numerics at the top and drop the fully qualified BigInteger.ModPow in pow, since the helper and pow now mention BigInteger several times. Nothing else in the file refers to System.Numerics, so the import changes no other meaning.

Tests should pin down several cases. pow(3, -1, 7) should give 5. pow(2, -3, 7) should give 1, because 2 inverse is 4 and 4 cubed is 64, which leaves 1. pow(-3, -1, 7) should give 2. pow(3, -1, -7) should give -2. pow(5, -1, 1) should give 0. pow(2, -1, 4) should raise ValueError with the not-invertible message. pow(2, 3, 0) should still raise the zero-modulus message. The existing positive cases, such as pow(-2, 3, 5) giving 2, should keep passing unchanged.

The two-argument form, and the registration spec "pow:23", need no change, because the arity and the dispatch through mp_binary_op stay as they are.

@@ -5,6 +5,7 @@
  * and Ellipsis. Several builtins share one body by passing a changed count: any runs all with n =
  * 0, hasattr runs getattr with n = 0, and min and eval run max and exec with n negated.
  */
+using System.Numerics;
 using System.Reflection;
 namespace CircuitPythonNative;
 public static unsafe partial class Globals
@@ -186,14 +187,37 @@
         // A second argument is returned on exhaustion; without one, StopIteration is raised.
         return x != MP_OBJ_STOP_ITERATION ? x : n == 2 ? a[1] : nlr_raise(data, mp_obj_new_exception(data, &data->objexcept.mp_type_StopIteration));
     }
+    /// <summary>
+    /// The inverse of x modulo m by the extended Euclidean algorithm, in the range 0 to |m| - 1.
+    /// A base that shares a factor with the modulus has no inverse and raises ValueError.
+    /// </summary>
+    static BigInteger mod_inverse(GlobalData* data, BigInteger x, long m)
+    {
+        BigInteger mod = BigInteger.Abs(m), r0 = BigInteger.Remainder(x, mod), r1 = mod, s0 = 1, s1 = 0;
+        // A negative base is first brought into the range 0 to |m| - 1.
+        if (r0.Sign < 0) r0 += mod;
+        // Each step keeps r0 = s0 * x and r1 = s1 * x modulo m, so r0 ends as the gcd.
+        while (!r1.IsZero)
+        {
+            var q = BigInteger.Divide(r0, r1);
+            (r0, r1) = (r1, r0 - q * r1);
+            (s0, s1) = (s1, s0 - q * s1);
+        }
+        if (!r0.IsOne) value_error(data, "base is not invertible for the given modulus"u8);
+        return (s0 % mod + mod) % mod;
+    }
     static byte* builtin_pow(GlobalData* data, long n, byte** a)
     {
         if (n == 2) return mp_binary_op(data, MP_BINARY_OP_POWER, a[0], a[1]);
         long y = mp_obj_get_int(data, a[1]), z = mp_obj_get_int(data, a[2]);
-        if (z == 0 || y < 0) value_error(data, z == 0 ? "pow() 3rd argument cannot be 0"u8 : "negative power with no float support"u8);
+        if (z == 0) value_error(data, "pow() 3rd argument cannot be 0"u8);
+        // A negative exponent raises the inverse of the base modulo z to the positive power; for
+        // example, pow(3, -1, 7) gives 5, because 3 * 5 leaves 1 modulo 7.
+        BigInteger x = mp_obj_get_int(data, a[0]), e = y;
+        if (y < 0) { x = mod_inverse(data, x, z); e = -e; }
         // ModPow can leave a negative remainder for a negative base, so the result is reduced
         // again modulo z. For example, pow(-2, 3, 5) comes out as 2.
-        return MP_OBJ_NEW_SMALL_INT(mp_small_int_modulo(data, (long)System.Numerics.BigInteger.ModPow(mp_obj_get_int(data, a[0]), y, z), z));
+        return MP_OBJ_NEW_SMALL_INT(mp_small_int_modulo(data, (long)BigInteger.ModPow(x, e, z), z));
     }
     static byte* builtin_print(GlobalData* data, long n, byte** a, mp_map_t* kw)
     {
